When saving a visit registration fails, the user sees only the raw exception text, with no title. Nothing says whether the visit was stored. If only the history entry fails, the visit is already saved but the form stays open, and saving again becomes an edit. Failures while loading the patient and doctor lists produce no message from the form at all. Messages should say which step failed and what state the registration is in.

Saving runs three steps inside one try block. The first checks whether txtnopendaftaran already exists in trpendaftaran. The second inserts or updates the row. The third writes the history entry through KlinikHelper.Histori. Any exception from any step lands in the same catch. That catch shows ex.Message with MsgBoxStyle.OkOnly and no title, then returns, so the form stays open and the list is not refreshed. The comment above Histori already admits the row may be saved when only the history entry fails, but the user is never told. If the user presses SIMPAN again, the existence check now finds the row, so baru is false. The update runs and the history records "EDIT PENDAFTARAN PASIEN-" for a visit that was really added.

I split the save into two guarded steps. The existence check and the write stay together, because a failure there means nothing was stored. That message names the number and says it was not saved, with Critical style and the "Perhatian" title the form already uses. The form stays open so the user can retry. The history entry gets its own try. If it fails, the message says the registration with that number is saved but the history could not be written. Then the list's data_record runs and the form closes as after a clean save, because the row exists and keeping the form open only invites a mislabeled second save. I declare baru before the first try and assign it inside. The catch returns, so baru is definitely assigned when Histori uses it.

Example: number PD25010001, and Histori throws with message X. Today the box shows just X, the form stays open, and the row is already in trpendaftaran. After the change, the box reads "Pendaftaran PD25010001 sudah disimpan, tetapi histori gagal dicatat: X", and the list reloads with the new visit and closes. Now suppose the insert itself throws with message Y. Today the box shows Y. After the change it shows "Pendaftaran PD25010001 gagal disimpan: Y" and the form remains open, as before.

Load has the same weakness. Today, if either lookup query throws, Load stops before the date and time are set, and the exception leaves the handler with no message from this form. I wrap the two IsiLookUp calls and report "Daftar pasien dan dokter gagal dimuat: " plus the message. The date and time are still set afterwards. A caller will notice one difference: the list form calls Show and then kodeotomatis on the default instance. Show should now return normally after a lookup failure, so the number is probably still filled in. The empty lookups then stop a save through the existing "Pasien dan Dokter harus dipilih!" check.

A test should pin four things. A failing history write must leave the row present, refresh the list, close the form and name the number in the message. A failing insert must keep the form open and leave the list untouched. A failing lookup query must still leave dttanggal at today's date. Both mended comments must match this behaviour.

@@ -30,8 +30,17 @@
 
         private void FPENDAFTARANPASIENEDIT_Load(object sender, EventArgs e)
         {
-            KlinikHelper.IsiLookUp(lppasien, KlinikHelper.Tabel("select kodepasien, namapasien from mspasien order by namapasien"));
-            KlinikHelper.IsiLookUp(lpdokter, KlinikHelper.Tabel("select kodedokter, namadokter from msdokter order by namadokter"));
+            // A failing lookup query is reported here; the date and time below are still set,
+            // and the empty lookups keep SIMPAN from saving.
+            try
+            {
+                KlinikHelper.IsiLookUp(lppasien, KlinikHelper.Tabel("select kodepasien, namapasien from mspasien order by namapasien"));
+                KlinikHelper.IsiLookUp(lpdokter, KlinikHelper.Tabel("select kodedokter, namadokter from msdokter order by namadokter"));
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox("Daftar pasien dan dokter gagal dimuat: " + ex.Message, MsgBoxStyle.Critical, "Perhatian");
+            }
             dttanggal.Value = DateTime.Today;
             dtjam.Value = DateTime.Now;
         }
@@ -44,11 +53,12 @@
                 Interaction.MsgBox("Pasien dan Dokter harus dipilih!", MsgBoxStyle.Information, "Perhatian");
                 return;
             }
+            bool baru;
             try
             {
                 // Whether the number already exists decides between insert and update, so saving
                 // the same form twice updates the row the first save inserted.
-                bool baru = KlinikHelper.Tabel("select idpendaftaran from trpendaftaran where idpendaftaran = @id", "@id", txtnopendaftaran.Text).Rows.Count == 0;
+                baru = KlinikHelper.Tabel("select idpendaftaran from trpendaftaran where idpendaftaran = @id", "@id", txtnopendaftaran.Text).Rows.Count == 0;
                 // Only a new row gets tiba = 'N'; an update leaves tiba as it is. The date goes
                 // out as yyyy-MM-dd and the time as HH:mm, e.g. 09:05, without seconds.
                 KlinikHelper.Jalankan(baru
@@ -56,15 +66,23 @@
                     : "update trpendaftaran set tanggal = @tanggal, jam = @jam, kodepasien = @kodepasien, kodedokter = @kodedokter, keterangan = @keterangan where idpendaftaran = @id",
                     "@id", txtnopendaftaran.Text, "@tanggal", Strings.Format(dttanggal.Value, "yyyy-MM-dd"), "@jam", Strings.Format(dtjam.Value, "HH:mm"),
                     "@kodepasien", Convert.ToString(lppasien.EditValue), "@kodedokter", Convert.ToString(lpdokter.EditValue), "@keterangan", txtketerangan.Text);
-                // The history entry is written after the row. If the write or the history entry
-                // throws, the message is shown and the form stays open with the list not
-                // refreshed. The row may already be saved when only the history entry fails.
+            }
+            catch (Exception ex)
+            {
+                // Nothing was stored: the form stays open with the list not refreshed.
+                Interaction.MsgBox("Pendaftaran " + txtnopendaftaran.Text + " gagal disimpan: " + ex.Message, MsgBoxStyle.Critical, "Perhatian");
+                return;
+            }
+            try
+            {
+                // The history entry is written after the row. If only this fails the row is
+                // already saved, so the user is told so and the list still refreshes and the
+                // form closes, instead of a second save turning the new visit into an edit.
                 KlinikHelper.Histori(txtnopendaftaran.Text, (baru ? "TAMBAH PENDAFTARAN PASIEN-" : "EDIT PENDAFTARAN PASIEN-") + lppasien.Text);
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
-                return;
+                Interaction.MsgBox("Pendaftaran " + txtnopendaftaran.Text + " sudah disimpan, tetapi histori gagal dicatat: " + ex.Message, MsgBoxStyle.Exclamation, "Perhatian");
             }
             // The list's default instance reloads so that the new or changed visit shows.
             TALDEDOR.My.MyProject.Forms.FLISTPENDAFTARANPASIEN.data_record();
